The generate tests cover the overwrite flag only when it is false: an existing file is kept and nothing is listed as output. Nothing checks that overwrite set to true really replaces a file that is already in the destination. A regression there would go unnoticed, and users who regenerate on purpose would silently keep stale output. Add coverage for overwriting existing output.

GenerateKeepsAnExistingFileWithoutOverwrite runs FolderDeploy twice into a fresh temp folder, with overwrite false and skipBuild true. It checks that the first run writes Properties/PublishProfiles/Local.pubxml with the PublishDir line. It then writes "kept" into the profile and checks that the second run gives an empty outputFileNames array and leaves "kept" in place. So the "do not touch" branch of the overwrite decision is pinned down. The opposite branch is never exercised. If overwrite were ignored, or always treated as false, every test here would still pass.

I want a sibling test that mirrors the existing one with overwrite set to true. It uses the same FolderDeploy template, the same name parameter "Local", skipBuild true and a Guid-named temp folder. The first run writes the profile. The test then replaces the file content with "stale" and runs the identical request again. With overwrite true, the second response should list at least one output name. Its open entry should still point at the same profile path, and the file should again contain <PublishDir>bin/publish/</PublishDir> and no longer contain "stale". So with the same file state, the new test expects the opposite of what the existing test pins after its second run: "kept" stays, "stale" is gone.

I considered folding a third, overwriting request into the existing test with a with-expression on the anonymous request. That would blur the test's name, which promises only keeping. It would also make one test depend on the state left by an earlier assertion in the same test. A separate test with its own folder reads better, and either one can fail on its own. I check outputFileNames only for being non-empty and do not compare its entries. The existing test shows only the empty case, so whether the names are full paths or relative to dest probably still has to be checked. The open value is known to be the full path, so I compare that instead.

Edge cases are few. The folder is fresh per run, so the first generate cannot hit a leftover profile from an earlier run. skipBuild keeps the test off the build path that the larger generate test waits on through the project hub. The DoesNotContain check on "stale" guards against a merge or append, where the template text might be written while the old content stays.

Finally, the file's opening comment lists what the endpoints tests cover, including "generating files". I extend that sentence to say generation is tested with overwrite both off and on. That keeps the summary accurate once the new case exists. No other test or helper needs to change.

@@ -1,6 +1,7 @@
 /*
  * Tests the template endpoints: listing by tag, reading a config, listing settings, inferring page
- * names, and generating files. The generate test copies the sample, opens its project and listens
+ * names, and generating files, with overwrite both off and on. The generate test copies the
+ * sample, opens its project and listens
  * on the project hub for a build result. It then renders EntityPage and checks the written page,
  * the navigation link and the rebuild, and finally applies a one-off template from a temp folder.
  * TemplateEditTests calls TemplateService and the syntax-tree helpers directly, with no server,
@@ -132,6 +133,28 @@
 
         Assert.Empty(second["outputFileNames"].AsArray());
         Assert.Equal("kept", File.ReadAllText(profile));
+    }
+
+    [Fact]
+    public async Task GenerateReplacesAnExistingFileWithOverwrite()
+    {
+        // A fresh folder per run, as above, so only this test writes the profile.
+        var dest = Path.Combine(Path.GetTempPath(), "radzen-tests", Guid.NewGuid().ToString("N"));
+        var request = new { source = Path.Combine(Templates, "FolderDeploy"), dest, overwrite = true, skipBuild = true, parameters = new { name = "Local" } };
+
+        var profile = (await server.PostJsonAsync("/generate", request))["open"].GetValue<string>();
+
+        Assert.Equal(Path.Combine(dest, "Properties", "PublishProfiles", "Local.pubxml"), profile);
+
+        File.WriteAllText(profile, "stale");
+        // With overwrite true, the second run writes the profile again: output names are listed,
+        // and the edited content is replaced by the template's.
+        var second = await server.PostJsonAsync("/generate", request);
+
+        Assert.NotEmpty(second["outputFileNames"].AsArray());
+        Assert.Equal(profile, second["open"].GetValue<string>());
+        Assert.Contains("<PublishDir>bin/publish/</PublishDir>", File.ReadAllText(profile));
+        Assert.DoesNotContain("stale", File.ReadAllText(profile));
     }
 
     [Fact]
